With Stretch set to None, an image too large for its space on one axis but smaller on the other ignores its alignment on the smaller axis: a wide, low picture set to the vertical centre or bottom sits at the top. It should follow its alignment there and take up only the room it draws in, as an image that fits already does.

Images that fit and are stretched are also redrawn at canvas resolution, rounded down to whole pixels, which loses detail. They should reach the page with their own pixels. Sizes, positions and cropping should otherwise stay as they are.

Two symptoms share one cause here. How large the image is on the page, how much of it is visible and where it sits are worked out partly in ComposeTo and partly in the canvas callback, in different units. ComposeTo works in millimetres and leaves behind a container size, a scale mode and two flags. OnCanvasDrawImage then rebuilds a scale from those and the canvas size it is handed, and each path through it has its own rules.

The alignment problem comes from Stretch.None. If the image fits on both axes, the container shrinks to the image, and the alignment calls on the container place it. If it overflows on even one axis, _IsBitmapSmallerThanSpace is false and the container keeps the full space on both axes. On the axis that does not overflow, nothing positions the image any more: the container has no slack left, and GetCroppedRect falls back to 0 whenever the image is not larger than the space.

Take an available space of 90×40 mm and an image of 480×80 pixels, and assume for round numbers that this converts to 120×20 mm, four pixels per millimetre. Both alignments are Center. Today the width overflows, so the container is 90×40 and the source rectangle is about 360×160 pixels. Left becomes 60, which is right. Top becomes 0, because 80 is not greater than 160. The rectangle reaches 80 pixels below the bitmap, so the picture ends up in the upper half of the container instead of the middle.

The detail problem is in the branch for bitmaps smaller than the space. It takes the ratio of canvas size to bitmap size, creates a new SKBitmap of that size cast to int, and calls ScalePixels into it. The comment speaks of enlarging, but the canvas is most likely measured in points, which are coarser than the pixels used to decide whether the image fits. A bitmap that nearly fills its space is therefore shrunk before it is drawn.

For example, with Stretch.Uniform, a fitting bitmap of 300×100 and a canvas of 255×85, GetScale returns 0.85 and the picture becomes a 255×85 bitmap, so over a quarter of its pixels are gone before the PDF receives it. The cast also hurts UniformToFill. A 100×100 bitmap on a canvas of 255.5×113 scales to 255×255, while the source rectangle is 255.5 wide, half a unit past the bitmap's edge.

The branch for larger bitmaps already shows the better approach: it leaves the bitmap alone and adjusts the source rectangle, so that DrawBitmap does the scaling. Nothing about that depends on the bitmap being large. I want that one rule for every image, and then the smaller/larger distinction has no purpose.

The simplest form is to compute one more size in ComposeTo: the size of the whole image on the page, including whatever will be cropped. None keeps the natural size. Uniform multiplies both axes by the smaller of the two scales, UniformToFill by the larger, and Fill takes the available space. The container is then the smaller of drawn size and available space on each axis. The visible part in bitmap pixels is the bitmap size times container over drawn size.

With the first example, the drawn size is 120×20, the container is 90×20 and the visible part is 360×80 pixels. GetCroppedRect gives left 60 and top 0, and that rectangle lies wholly inside the bitmap. The container now has 20 mm of vertical slack, so the existing VerticalAlignment call can centre it. In the second example the whole 300×100 bitmap is mapped onto the 255×85 canvas without an intermediate copy.

I considered keeping the full container and computing a destination rectangle inside the canvas instead. That would fix the position too, but it would put alignment in two places, since fitting images already rely on the container for it. Shrinking the container on the short axis treats both cases alike. The consequence is that such an image now reserves 20 mm of height rather than 40, so a parent that sizes itself to its content may come out lower. The task asks for that explicitly.

The other results should hold. For a large image under None, the visible part is the container expressed in image pixels, which is what the old inverse scale through PixelsToMillimeters worked out, given that the conversion is linear. For UniformToFill, container over drawn size is 1 on the filled axis and less than 1 on the other, which matches the old rectangle grown from the canvas. Uniform and Fill show the whole bitmap, as before. Callers construct the composer with an image and a space and call ComposeTo with the container, and none of that changes.

There is one trade-off in dropping ScalePixels. A tiny icon blown up to a whole cell used to be smoothed into a larger bitmap first; now its few pixels go to the canvas and the smoothing is left to the drawing step and probably the PDF viewer. I could keep resampling for strong enlargement only, but that would bring back the split and a threshold to justify. Passing the pixels through is the more faithful choice, though a strongly enlarged icon is worth looking at in a real document.

GetCroppedRect becomes simpler as a result. The container never exceeds the drawn size, so the visible size never exceeds the bitmap, and the comparisons that fell back to 0 have nothing left to catch. Right and Bottom take the whole difference, Center takes half, and when the image is fully visible the difference is simply 0. Its second parameter is no longer a space, so it deserves a name that says what it is.

GetScale and the ScaleMode enum lose their only use, as do the two flags, and the container size can be a local variable. The one value the callback still needs besides the decoded image is the visible size in pixels, so ComposeTo still has to run first. The comment at the top of the file and the one in the finally block both describe a scaled bitmap and have to follow. A space with zero width is degenerate either way: the old ratios could turn infinite, the new ones can be undefined, and there is nothing to draw.

Tests should pin the container size and source rectangle for None with overflow on the width only, the height only, both and neither, each with near, centre and far alignment. UniformToFill needs a case with a bitmap smaller than the space, checking that the rectangle stays inside the bitmap. A fitting image under Uniform should be checked to arrive in the PDF with its original pixel dimensions.

@@ -1,11 +1,11 @@
 /*
  * Draws a report image into a PDF layout container with SkiaSharp. The constructor subtracts the
  * image margins from the space it is given. ComposeTo rasterizes the image at the pixel size of
- * that space, then picks a container size, a scale mode and whether to crop based on the Stretch
- * setting, and registers OnCanvasDrawImage as the canvas callback. The callback reads the state
- * that ComposeTo set, so ComposeTo must run first; the callback turns the decoded image into a
- * bitmap, scales it or the source rectangle, crops by alignment and draws it over the whole canvas
- * space.
+ * that space, works out from the Stretch setting how large the whole image is on the page, limits
+ * the container to the available space on each axis, and registers OnCanvasDrawImage as the canvas
+ * callback. The callback reads the state that ComposeTo set, so ComposeTo must run first; the
+ * callback turns the decoded image into a bitmap, picks the visible part of it by alignment and
+ * draws that part, without resampling it first, over the whole canvas space.
  */
 using Welletec.Extensions;
 using Welletec.Pdf;
@@ -28,10 +28,11 @@
 		/// and sets it back to null.
 		/// </summary>
 		private SKImage _SkiaImage;
-		private Size _ContainerSizeInMm;
-		private ScaleMode _ScaleMode;
-		private bool _IsBitmapSmallerThanSpace;
-		private bool _IsNeedCropping;
+		/// <summary>
+		/// Size of the part of the image that is drawn, in the image's own pixels: 480×80 px drawn
+		/// at 120×20 mm in a container of 90×20 mm gives 360×80 px.
+		/// </summary>
+		private SKSize _VisibleSizeInPixels;
 
 		public ImageComposer(Image sourceImage, Size availableSpace)
 		{
@@ -69,92 +70,75 @@
 				}
 			}
 
-			// Defaults reset on every call: cropping on, no scaling, and the container takes the
-			// whole available space.
-			_IsNeedCropping = true;
-			_ScaleMode = ScaleMode.None;
-			_ContainerSizeInMm = _AvailableSpaceInMm;
 			var imageSize = new Size(_SkiaImage.Width, _SkiaImage.Height);
 			// The pixel size is converted to millimetres so that it can be compared with the
 			// available space.
 			imageSize = Convert.PixelsToMillimeters(imageSize);
 
-			//проверка, чтоб не масштабировать изображение,
-			//если оно уменьшилось из-за ограничения по ширине (или по высоте) доступного места
-			_IsBitmapSmallerThanSpace = imageSize.Width <= _AvailableSpaceInMm.Width && imageSize.Height <= _AvailableSpaceInMm.Height;
+			var widthScale = _AvailableSpaceInMm.Width / imageSize.Width;
+			var heightScale = _AvailableSpaceInMm.Height / imageSize.Height;
+
+			// Size of the whole image on the page, including any part that gets cropped.
+			var drawnSize = imageSize;
 
 			switch (_SourceImage.Stretch)
 			{
-				// With None, an image that fits shrinks the container to its own size and is not
-				// cropped. An image that does not fit keeps the full space and gets cropped.
+				// With None, the image keeps its natural size and is cropped only on an axis where
+				// it does not fit.
 				case Stretch.None:
-					if (_IsBitmapSmallerThanSpace)
-					{
-						_ContainerSizeInMm = imageSize;
-						_IsNeedCropping = false;
-					}
-
 					break;
 				// Example: with space 90×40 and image 180×40, widthScale is 0.5 and heightScale is
-				// 1. That gives FitWidth and scale 0.5, so the container is 90×20.
+				// 1. The smaller scale 0.5 applies to both axes, so the image is drawn at 90×20.
 				case Stretch.Uniform:
-					var widthScale = _AvailableSpaceInMm.Width / imageSize.Width;
-					var heightScale = _AvailableSpaceInMm.Height / imageSize.Height;
-
-					_ScaleMode = widthScale > heightScale ? ScaleMode.FitHeight : ScaleMode.FitWidth;
-					_IsNeedCropping = !_IsBitmapSmallerThanSpace;
-
 					var scale = Math.Min(widthScale, heightScale);
-					_ContainerSizeInMm = new Size(imageSize.Width * scale, imageSize.Height * scale);
+					drawnSize = new Size(imageSize.Width * scale, imageSize.Height * scale);
 					break;
 				// Fill keeps the full space and scales each axis separately, which can distort the
 				// image.
 				case Stretch.Fill:
-					_IsNeedCropping = false;
-					_ScaleMode = ScaleMode.FitWidthAndHeight;
-					break;
-				// The axis with the larger scale is filled, the other axis overflows, and the
-				// default cropping trims it; the container keeps the full space.
+					drawnSize = _AvailableSpaceInMm;
+					break;
+				// The axis with the larger scale is filled, the other axis overflows and gets
+				// cropped; the container keeps the full space.
 				case Stretch.UniformToFill:
-					widthScale = _AvailableSpaceInMm.Width / imageSize.Width;
-					heightScale = _AvailableSpaceInMm.Height / imageSize.Height;
-
-					_ScaleMode = widthScale < heightScale ? ScaleMode.FitHeight : ScaleMode.FitWidth;
-
-					break;
-			}
+					scale = Math.Max(widthScale, heightScale);
+					drawnSize = new Size(imageSize.Width * scale, imageSize.Height * scale);
+					break;
+			}
+
+			// On an axis where the image is smaller than the space, the container shrinks to the
+			// image, so that the alignment below can place it.
+			var containerSize = new Size(
+				Math.Min(drawnSize.Width, _AvailableSpaceInMm.Width),
+				Math.Min(drawnSize.Height, _AvailableSpaceInMm.Height));
+
+			_VisibleSizeInPixels = new SKSize(
+				(float)(_SkiaImage.Width * (containerSize.Width / drawnSize.Width)),
+				(float)(_SkiaImage.Height * (containerSize.Height / drawnSize.Height)));
 
 			container
 				.HorizontalAlignment(_SourceImage.HorizontalAlignment)
 				.VerticalAlignment(_SourceImage.VerticalAlignment)
-				.Width((float)_ContainerSizeInMm.Width)
-				.Height((float)_ContainerSizeInMm.Height)
+				.Width((float)containerSize.Width)
+				.Height((float)containerSize.Height)
 				.Canvas(OnCanvasDrawImage);
 		}
 
 		/// <summary>
-		/// Returns a source rectangle the size of the space, offset by alignment. Right or Bottom
-		/// take the far end and Center takes the middle, so an image 300 wide in a space 200 wide
-		/// gives left 50; any other case starts at 0.
-		/// </summary>
-		private SKRect GetCroppedRect(SKRectI imageRect, SKSize availableSpace)
+		/// Returns a source rectangle of the visible size, offset by alignment. Right or Bottom take
+		/// the far end and Center takes the middle, so an image 300 wide with 200 visible gives
+		/// left 50; any other alignment starts at 0. The visible size never exceeds the image.
+		/// </summary>
+		private SKRect GetCroppedRect(SKRectI imageRect, SKSize visibleSize)
 		{
 			float left;
 			if (_SourceImage.HorizontalAlignment == HorizontalAlignment.Right)
 			{
-				if (imageRect.Width > availableSpace.Width)
-				{
-					left = imageRect.Width - availableSpace.Width;
-				}
-				else
-				{
-					left = 0;
-				}
-			}
-			else if (_SourceImage.HorizontalAlignment == HorizontalAlignment.Center &&
-				imageRect.Width > availableSpace.Width)
-			{
-				left = (imageRect.Width - availableSpace.Width) / 2;
+				left = imageRect.Width - visibleSize.Width;
+			}
+			else if (_SourceImage.HorizontalAlignment == HorizontalAlignment.Center)
+			{
+				left = (imageRect.Width - visibleSize.Width) / 2;
 			}
 			else
 			{
@@ -164,26 +148,18 @@
 			float top;
 			if (_SourceImage.VerticalAlignment == VerticalAlignment.Bottom)
 			{
-				if (imageRect.Height > availableSpace.Height)
-				{
-					top = imageRect.Height - availableSpace.Height;
-				}
-				else
-				{
-					top = 0;
-				}
-			}
-			else if (_SourceImage.VerticalAlignment == VerticalAlignment.Center &&
-				imageRect.Height > availableSpace.Height)
-			{
-				top = (imageRect.Height - availableSpace.Height) / 2;
+				top = imageRect.Height - visibleSize.Height;
+			}
+			else if (_SourceImage.VerticalAlignment == VerticalAlignment.Center)
+			{
+				top = (imageRect.Height - visibleSize.Height) / 2;
 			}
 			else
 			{
 				top = 0;
 			}
 
-			return SKRect.Create(left, top, availableSpace.Width, availableSpace.Height);
+			return SKRect.Create(left, top, visibleSize.Width, visibleSize.Height);
 		}
 
 		private byte[] GetContent()
@@ -223,97 +199,19 @@
 
 			try
 			{
-				var availableSpace = new SKSize(space.Width, space.Height);
-				// The argument order flips: a bitmap smaller than the space gets space/bitmap to
-				// enlarge it, and any other bitmap gets bitmap/space, which is applied to the
-				// source rectangle below.
-				SKPoint scale = _IsBitmapSmallerThanSpace ?
-					GetScale(availableSpace, bitmap.Info.Size) :
-					GetScale(bitmap.Info.Size, availableSpace);
-
-				if (!_IsBitmapSmallerThanSpace && _ScaleMode == ScaleMode.None)
-				{
-					//вычисляем обратный скейл, чтобы отменить скейлинг кадра, чтобы потом обрезать бумагу
-					var availableSpaceInMm = Convert.PixelsToMillimeters((double)availableSpace.Width);
-					var availableSpaceHeightInMm = Convert.PixelsToMillimeters((double)availableSpace.Height);
-					scale = new SKPoint((float)(_ContainerSizeInMm.Width / availableSpaceInMm),
-						(float)(_ContainerSizeInMm.Height / availableSpaceHeightInMm));
-				}
-
-				// SKPoint.Empty, which None returns, means no scaling is applied.
-				if (!scale.IsEmpty)
-				{
-					if (_IsBitmapSmallerThanSpace)
-					{
-						// The scaled dimensions are truncated to whole pixels.
-						var scaledBitmap = new SKBitmap((int)(bitmap.Width * scale.X), (int)(bitmap.Height * scale.Y));
-						bitmap.ScalePixels(scaledBitmap, SKFilterQuality.High);
-						bitmap.Dispose();
-						bitmap = scaledBitmap;
-					}
-					else
-					{
-						// A larger bitmap is not resampled; the source rectangle grows instead, so
-						// the drawing maps a larger part of it to the destination.
-						availableSpace.Width *= scale.X;
-						availableSpace.Height *= scale.Y;
-					}
-				}
-
-				SKRect bitmapScaledRect = SKRect.Create(bitmap.Info.Size);
-				// Without cropping, the whole bitmap is mapped onto the destination.
-				if (_IsNeedCropping)
-				{
-					bitmapScaledRect = GetCroppedRect(bitmap.Info.Rect, availableSpace);
-				}
-
-				canvas.DrawBitmap(bitmap, bitmapScaledRect,
+				// The bitmap is never resampled here: its visible part is mapped onto the canvas
+				// space, which has the proportions of the container, and the drawing scales it.
+				SKRect visibleRect = GetCroppedRect(bitmap.Info.Rect, _VisibleSizeInPixels);
+
+				canvas.DrawBitmap(bitmap, visibleRect,
 					SKRect.Create(space.Width, space.Height), paint);
 			}
 			finally
 			{
-				// Disposes whichever bitmap is current (the scaled one if it was replaced) and the
-				// paint, even when drawing throws.
+				// Disposes the bitmap and the paint, even when drawing throws.
 				bitmap?.Dispose();
 				paint.Dispose();
 			}
 		}
-
-		/// <summary>
-		/// Returns the ratio of the first size to the second. The uniform modes use one axis for
-		/// both coordinates, and None returns Empty.
-		/// </summary>
-		private SKPoint GetScale(SKSize larger, SKSize smaller)
-		{
-			switch (_ScaleMode)
-			{
-				case ScaleMode.FitWidth:
-					{
-						var unitScale = larger.Width / smaller.Width;
-						return new SKPoint(unitScale, unitScale);
-					}
-				case ScaleMode.FitHeight:
-					{
-						var unitScale = larger.Height / smaller.Height;
-						return new SKPoint(unitScale, unitScale);
-					}
-				case ScaleMode.FitWidthAndHeight:
-					{
-						var xScale = larger.Width / smaller.Width;
-						var yScale = larger.Height / smaller.Height;
-						return new SKPoint(xScale, yScale);
-					}
-				default:
-					return SKPoint.Empty;
-			}
-		}
-
-		private enum ScaleMode
-		{
-			None,
-			FitWidth,
-			FitHeight,
-			FitWidthAndHeight,
-		}
 	}
 }
